Creating a DeploymentTask always generates a GUID and builds both the resource and the property collection, even when the caller assigns its own TaskGuid straight away or never uses either collection. Every task created pays for this, including each one created from a package. A new task should cost next to nothing until its GUID or collections are actually needed. Nothing else may change for callers: TaskGuid stays stable once read, any assigned value including Guid.Empty is kept, Resources and Properties are null after Dispose, and concurrent first reads still agree on one value.

The constructor of DeploymentTask does three pieces of real work: it calls Guid.NewGuid, it builds a DeploymentTaskResourceCollection and it builds a DeploymentTaskPropertyCollection. The remaining statement only points _metaData at string.Empty, which costs nothing worth counting. So the price of a task is fixed at creation, whatever the caller goes on to do with it.

Part of that work is wasted by design. The comment in the constructor says that a caller may overwrite the fresh GUID through TaskGuid, and in that case the generated value is thrown away unread. The package code creates a DeploymentTask and then fills in its assembly file from a lookup in the deployment project, and its text, description, metadata and execution order from stored resources. It probably restores the stored GUID as well, since it uses the GUID as a prefix for resource names, though that assignment still has to be checked.

The collections are the same story. A task without resources or without properties still carries two collection objects, plus whatever those allocate inside. Looking a task up by name compares only Text and Type, and sorting compares only ExecutionOrder, so neither of those operations needs the collections or the GUID at all.

The remedy I choose is to create each of the three values when it is first asked for. The constructor then only sets _metaData, and the getters of TaskGuid, Resources and Properties take over the creation. I leave _metaData where it is, because callers read string.Empty from a new task today and assigning a constant reference is not a cost.

Another option would be a second constructor that takes a GUID, so that loading code could avoid the generated one. That helps only callers that are rewritten to use it, does nothing for the collections, and widens the public surface. Deferring inside the properties gives every existing caller the benefit with the same calls it makes now.

The GUID needs a separate marker for whether it has been set. It is tempting to treat Guid.Empty as meaning not generated yet, but a caller may assign Guid.Empty, and today it reads that exact value back. If empty meant missing, the next read would return a random GUID instead. A boolean, _hasTaskGuid, keeps the two situations apart and makes the setter honest about any value.

The collections need a similar distinction. Dispose sets _resources and _properties to null, and the getters today simply return those fields, so a disposed task yields null. A getter that creates whenever it finds null would bring an empty collection back to life after disposal. I therefore add _disposed, set it where the fields are cleared, and have the getters create only while it is false.

Concurrency is the part that deserves care. At present two threads that only read TaskGuid see the same value, because it is written before the object is handed out. With naive deferral, both could generate a GUID and walk away with different ones, and two readers of Resources could each hold a different collection. That would be a new fault in code that merely reads, so first-time creation goes through a lock with a second check inside it.

A lock object per task would give back part of the saving, since it is one more allocation in each instance. I use a single static lock for all tasks instead. It is held just long enough to create or store a value, and once a value exists the getters do not take it. The flag and both collection fields are volatile, so a thread that sees them filled also sees what was written before them.

The TaskGuid setter takes the same lock. Without it, a first read on one thread could find the flag unset, a second thread could assign its value, and the reader would then overwrite that with a generated one. Today an assignment is never lost that way. An uncontended lock in the setter should still be cheaper than the GUID generation and two collections it replaces, though I have no measurement to quote for that.

Take a caller that creates a task, assigns the GUID 11111111-1111-1111-1111-111111111111 and reads only TaskGuid. Under the present lines that produces one discarded GUID and two unused collections, and the read returns the assigned value. Under the new lines no GUID is generated and no collection is built, and the read returns the same assigned value. For a package of fifty such tasks, that is fifty GUIDs and a hundred collections avoided.

Now take a task that is created and immediately disposed, after which Resources is read. Today both empty collections are built in the constructor, walked and cleared in Dispose, and the read gives null. Afterwards both fields are still null when Dispose starts, so its check on _resources skips the loop, and the later read finds _disposed set and again gives null. A second Dispose remains harmless too, because the fields are null by then.

There is a limit to the gain. Writing a package walks task.Resources and task.Properties for each task, and such a read creates an empty collection if there was none. That is the allocation the constructor makes today, only later, plus one brief lock. Returning null or a shared empty collection there would avoid it, but null would break those loops and a shared collection could be filled by one task and seen by another, so I accept the cost.

A test should pin down the behaviour callers rely on rather than the timing. Reading TaskGuid twice on a fresh task gives the same value, and it is not Guid.Empty; assigning Guid.Empty and reading gives Guid.Empty. Resources and Properties each return the same instance on repeated reads and null after Dispose, whether or not they were touched before it. A further case should start several threads reading TaskGuid on one new task and check that they all agree.

@@ -12,8 +12,15 @@
 	{
 		#region Member Variables
 
-		private DeploymentTaskResourceCollection _resources;
+		// Guards the values that are created on demand. It is shared by all tasks, so that
+		// a task does not have to allocate a lock object of its own.
+		private static readonly object _createLock = new object();
+
+		private volatile DeploymentTaskResourceCollection _resources;
 		private Guid _taskGuid;
+		// Tells whether _taskGuid holds a value. Guid.Empty cannot mean "not set yet",
+		// because a caller may assign it.
+		private volatile bool _hasTaskGuid;
 		private string _text;
 		private string _description;
 		private string _assemblyFile;
@@ -21,7 +28,9 @@
 		private string _metaData;
 		private int _executionOrder;
 		private DeploymentTarget _deploymentTarget;
-		private DeploymentTaskPropertyCollection _properties;
+		private volatile DeploymentTaskPropertyCollection _properties;
+		// Only read and written under _createLock.
+		private bool _disposed;
 		#endregion
 
 		#region Object Code
@@ -30,11 +39,9 @@
 		/// </summary>
 		public DeploymentTask()
 		{
-			// Every task gets a fresh GUID, which a caller may overwrite through TaskGuid.
-			_taskGuid = Guid.NewGuid();
-			_resources = new DeploymentTaskResourceCollection();
+			// The GUID and both collections are created when they are first read, as many
+			// callers assign their own GUID or never use the collections.
 			_metaData = string.Empty;
-			_properties = new DeploymentTaskPropertyCollection();
 		}
 		#endregion
 
@@ -44,9 +51,25 @@
 		/// Gets the properties.
 		/// </summary>
 		/// <value>The properties.</value>
+		/// <remarks>
+		/// The collection is created when it is first read. It is null once the task is disposed.
+		/// </remarks>
 		public DeploymentTaskPropertyCollection Properties
 		{
-			get { return _properties; }
+			get
+			{
+				if (_properties == null)
+				{
+					lock (_createLock)
+					{
+						if (_properties == null && !_disposed)
+						{
+							_properties = new DeploymentTaskPropertyCollection();
+						}
+					}
+				}
+				return _properties;
+			}
 		}
 		/// <summary>
 		/// Gets the deployment target.
@@ -62,10 +85,35 @@
 		/// Gets or sets the task GUID.
 		/// </summary>
 		/// <value>The task GUID.</value>
+		/// <remarks>
+		/// Unless a value has been assigned, a fresh GUID is generated on the first read and kept.
+		/// </remarks>
 		public Guid TaskGuid
 		{
-			get { return _taskGuid; }
-			set { _taskGuid = value; }
+			get
+			{
+				if (!_hasTaskGuid)
+				{
+					lock (_createLock)
+					{
+						if (!_hasTaskGuid)
+						{
+							_taskGuid = Guid.NewGuid();
+							_hasTaskGuid = true;
+						}
+					}
+				}
+				return _taskGuid;
+			}
+			set
+			{
+				// Locked, so that a first read on another thread cannot overwrite the assigned value.
+				lock (_createLock)
+				{
+					_taskGuid = value;
+					_hasTaskGuid = true;
+				}
+			}
 		}
 
 		/// <summary>
@@ -112,9 +160,25 @@
 		/// Gets the resources.
 		/// </summary>
 		/// <value>The resources.</value>
+		/// <remarks>
+		/// The collection is created when it is first read. It is null once the task is disposed.
+		/// </remarks>
 		public DeploymentTaskResourceCollection Resources
 		{
-			get { return _resources; }
+			get
+			{
+				if (_resources == null)
+				{
+					lock (_createLock)
+					{
+						if (_resources == null && !_disposed)
+						{
+							_resources = new DeploymentTaskResourceCollection();
+						}
+					}
+				}
+				return _resources;
+			}
 		}
 
 		/// <summary>
@@ -145,7 +209,8 @@
 		public void Dispose()
 		{
 			// Each resource and property is disposed before its collection is cleared, so values
-			// shared elsewhere are disposed too.
+			// shared elsewhere are disposed too. A collection that was never read is still null
+			// and needs no work.
 			if (_resources != null)
 			{
 				foreach (DeploymentTaskResource resource in _resources)
@@ -162,10 +227,15 @@
 				}
 				_properties.Clear();
 			}
-			_properties = null;
+			lock (_createLock)
+			{
+				// From here on the getters return null instead of creating a collection.
+				_disposed = true;
+				_properties = null;
+				_resources = null;
+			}
 			_text = null;
 			_description = null;
-			_resources = null;
 			_assemblyFile = null;
 			_type = null;
 			_metaData = null;
